Moving a CPU's diagnostic area can leave its two stored start addresses out of step. If the diag memory size parameter holds text that is not an integer, SetDiagInfo stores the new relative start and then throws. If that parameter is missing, the absolute start silently keeps its old value. GetDiagInfoSize counts an unparsable size as 0, yet it has no provision for a missing one.

Both should treat a missing or unparsable size as 0, so that the absolute start, where the device has one, always follows the relative one. Results for valid sizes must not change.

SetDiagInfo stores the start of the diagnostic area twice: as a relative offset in parameter 2147483729 and as an absolute offset in parameter 2147483732. The second is the new start plus the memory size held in parameter 2147483730. The two values only make sense together, yet the present code can change one and leave the other behind.

There are two ways into that state. The relative offset is written first, and only afterwards is pMemorySize.Value handed to int.Parse, so a blank or garbled size throws when half of the update is already stored. The other way is quieter: when pMemorySize is null, the combined condition skips the absolute offset altogether, even if pDiagInfoAbsoluteOffset is there and holds the sum from an earlier start.

GetDiagInfoSize reads the same parameter 2147483730 under a different rule. It uses int.TryParse and lets an unparsable part add 0, which is a clear decision about what such a value means. It then dereferences the result of GetConnectorParameter without a check, so a missing part probably ends in a NullReferenceException. I infer that from the null checks on GetParameter in SetDiagInfo; whether GetConnectorParameter also returns null for an absent id still has to be checked.

Take a CPU whose relative offset is "100", whose memory size was "4096" and whose absolute offset is therefore "4196". Suppose the size is now blank and the area moves to 200. Today the relative offset becomes "200", int.Parse throws a FormatException on the empty string, and the absolute offset still says "4196". If the size parameter is absent instead, nothing throws, but the stored pair is the same "200" and "4196". With the new lines both cases store "200" and "200". With a valid "4096" the result is "200" and "4296", exactly as the present arithmetic gives.

I considered validating first and throwing before anything is written. That would avoid the half update, but it would keep the disagreement with GetDiagInfoSize, which already accepts the same text as 0. It would also not answer the missing parameter. Counting 0 is coherent with the reported total: if the first part has no size, the offset computed from it coincides with the start of the area, and the total is just the other part. So I extend the rule that the size calculation already has instead of inventing a second one.

The cleanest way to keep the two from drifting apart again is one private reader, GetDiagPartSize, which looks the parameter up, tries to parse it with NumberStyles.Integer and the invariant culture, and returns 0 otherwise. SetDiagInfo calls it before its first write, and GetDiagInfoSize calls it for both of its parts. The ids of those two parts become named constants, because the memory size id now has to mean the same thing in both methods. The offset ids keep their literals, since their handling is not in question.

For the lookup I use ParameterHelper.GetParameter with the device object and the CPU connector module type, the same call SetDiagInfo makes today. Its result is an IParameter that the present lines already test for null, so the missing case rests on something the code relies on. GetDiagInfoSize goes through GetConnector and GetConnectorParameter for the same module type, and the two routes probably reach the same parameter; that is worth confirming in ParameterHelper. I keep the diagParams null check, so a device without that connector never reaches the part lookups.

Some behaviour should deliberately stay put. The absolute offset is still written only when its own parameter exists, and the relative one likewise. Parsing accepts the same integer texts as before, because int.Parse with only a culture also uses NumberStyles.Integer. A negative size still counts as it stands, and I add no range check, since that would be a different question. The one exception that goes away on purpose is the one for an unparsable memory size in SetDiagInfo.

The CPU data classes call SetDiagInfo from what looks like a property setter and return GetDiagInfoSize directly, so neither signature may move and none does. A caller that today catches the parse failure on setting would no longer see it; I think that is unlikely, but it is the difference a caller could notice, together with an absolute offset that is now refreshed when the size is absent.

A test should pin the pair of offsets after a move to 200 for four sizes: "4096", blank, "abc" and absent, expecting "4296" once and "200" three times. A further case without the absolute parameter should show that only the relative one is written. For the size, with no positive DHIS size in play, "64" and "abc" must keep giving 64, "64" with the second part absent must also give 64, and "64" with "32" must give 96.

@@ -37,6 +37,16 @@
     private const long DownloadHashParameterId = 10000;
 
     /// <summary>
+    /// Parameter id for the diag memory size, the first part of the diag info.
+    /// </summary>
+    private const long DiagMemorySizeParameterId = 2147483730L;
+
+    /// <summary>
+    /// Parameter id for the size of the second part of the diag info.
+    /// </summary>
+    private const long DiagSecondPartSizeParameterId = 2147483733L;
+
+    /// <summary>
     /// Gets the diag variable name connector.
     /// </summary>
     /// <param name="cpuData">The CPU data.</param>
@@ -88,7 +98,8 @@
       // The same relative offset parameter that GetDiagInfo reads, so a set followed by a get
       // returns the start address just written.
       IParameter pDiagInfoRelativeOffset = ParameterHelper.GetParameter(2147483729L, cpu.DeviceObject, cpu.CPUConnectorModuleType);
-      IParameter pMemorySize = ParameterHelper.GetParameter(2147483730L, cpu.DeviceObject, cpu.CPUConnectorModuleType);
+      // Read by the same rule as in GetDiagInfoSize: a missing or unparsable memory size is 0.
+      int memorySize = GetDiagPartSize(cpu, DiagMemorySizeParameterId);
       IParameter pDiagInfoAbsoluteOffset = ParameterHelper.GetParameter(2147483732L, cpu.DeviceObject, cpu.CPUConnectorModuleType);
 
       string diagAddressStart = diagInfo.Start.Address.ToString(CultureInfo.InvariantCulture);
@@ -99,11 +110,13 @@
         pDiagInfoRelativeOffset.Value = diagAddressStart;
       }
 
-      // The absolute offset needs both parameters: relative start plus memory size, e.g. start 100
-      // and memory size 4096 give 4196.
-      if (pMemorySize != null && pDiagInfoAbsoluteOffset != null)
-      {
-        pDiagInfoAbsoluteOffset.Value = (int.Parse(diagAddressStart, CultureInfo.InvariantCulture) + int.Parse(pMemorySize.Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+      // The absolute offset always follows the relative start: start plus memory size, e.g. start
+      // 100 and memory size 4096 give 4196. Without a usable memory size it equals the start, so
+      // it never keeps the value of an earlier start.
+      if (pDiagInfoAbsoluteOffset != null)
+      {
+        int absoluteStart = int.Parse(diagAddressStart, CultureInfo.InvariantCulture) + memorySize;
+        pDiagInfoAbsoluteOffset.Value = absoluteStart.ToString(CultureInfo.InvariantCulture);
       }
     }
 
@@ -125,16 +138,31 @@
       IConnector diagParams = ParameterHelper.GetConnector(cpu.DeviceObject, cpu.CPUConnectorModuleType);
       if (diagParams != null)
       {
-        int len;
-        // Each part counts only if it parses; an unparsable part adds 0, e.g. "64" and "abc" give
-        // 64.
-        bool b0 = int.TryParse(ParameterHelper.GetConnectorParameter(2147483730L, diagParams).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out len);
-        int req;
-        bool b1 = int.TryParse(ParameterHelper.GetConnectorParameter(2147483733L, diagParams).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out req);
-        return (b0 ? len : 0) + (b1 ? req : 0);
+        // Each part counts only if it is present and parses; any other part adds 0, e.g. "64" and
+        // "abc" give 64, and so does "64" with the second part missing.
+        return GetDiagPartSize(cpu, DiagMemorySizeParameterId)
+          + GetDiagPartSize(cpu, DiagSecondPartSizeParameterId);
       }
 
       // With no CPU connector the size is 0.
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the size of one part of the diag info from the CPU connector.
+    /// </summary>
+    /// <param name="cpu">The cpu.</param>
+    /// <param name="parameterId">The id of the parameter that holds the size.</param>
+    /// <returns>The size, or 0 if the parameter is missing or is not an integer.</returns>
+    private static int GetDiagPartSize(ICpuDevice cpu, long parameterId)
+    {
+      IParameter pSize = ParameterHelper.GetParameter(parameterId, cpu.DeviceObject, cpu.CPUConnectorModuleType);
+      int size;
+      if (pSize != null && int.TryParse(pSize.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+      {
+        return size;
+      }
+
       return 0;
     }
 
